BulkCopy does not work against this program's database. Every other method here talks to MySQL through the shared MySqlConnection. BulkCopy instead hands that connection's string to the SQL Server bulk-copy class, which cannot load rows into a MySQL server. As a result, any call logs an exception and returns 0.

BulkCopy should load the rows of the given DataTable into the named MySQL table, matching columns by name as it does today. Source values, including auto-increment values, should be kept. A failure part way through should leave none of the rows behind. It should keep its signature and its 1/0 results.

BulkCopy is the only method in this class that does not use the MySQL client. It opens objConnection, then builds a SqlBulkCopy from objConnection.ConnectionString with SqlBulkCopyOptions.KeepIdentity. It maps each DataTable column to a destination column of the same name, sets a 2000-second timeout and calls WriteToServer. SqlBulkCopy belongs to System.Data.SqlClient and speaks only to SQL Server.

The connection string is the MySQL DataConnString that createDbConnections uses. Handing it to SqlBulkCopy probably fails in one of two ways. SqlClient's parser may reject a MySQL-only keyword such as port. Otherwise it tries to open a SQL Server session against the MySQL host, which cannot succeed. There is also a quieter problem. Once the MySQL connection has been opened, its ConnectionString property usually no longer carries the password. So even the text being passed on is probably not the full string.

Whichever way it fails, the exception lands in the catch block. That block writes to the debug output, logs through clsLogWriter.writeEx and returns 0. The method therefore cannot succeed as written. The objConnection.Open() at the top does nothing useful either, because the comment above the using block admits SqlBulkCopy opens its own connection.

The fix is to do the load over objConnection itself, with MySqlCommand, the same way executeNonSelectSQL runs statements. I considered MySqlBulkLoader, which the MySQL library offers for fast loads. It reads from a file or stream with LOAD DATA LOCAL INFILE. That needs the server's local_infile setting turned on, and I do not want BulkCopy to depend on a server setting the rest of this class never needs.

Sending one INSERT per row would be simple but slow for the large tables the 2000-second timeout was meant for. A middle path is a multi-row INSERT of the form INSERT INTO table (a, b, c) VALUES (...), (...), .... I cap the number of rows per statement with a private constant of 500. That keeps each statement comfortably below typical max_allowed_packet sizes. The 2000-second figure moves into a second constant and is applied to each command's CommandTimeout.

Values go in as parameters named @p{row}_{column}, added with AddWithValue. This lets the connector handle dates, decimals, strings with quotes and DBNull without hand-formatting literals; DBNull becomes NULL. Column and table names cannot be parameters, so they need quoting. Source column names that are reserved words or contain spaces would otherwise break the statement. A small helper wraps a name in backticks and doubles any backtick inside it. A second helper splits the destination name on dots so that schema.table works. It trims backticks and spaces already present on each part before quoting it again. That way callers who already wrote `table` do not end up with doubled quoting.

The old SqlBulkCopy mapped columns by name and wrote every column of the DataTable. The new statement keeps this by listing every column of dtSrcDataTable by ColumnName. A name the destination lacks still makes the load fail, as it would have under a name mapping.

KeepIdentity meant that source identity values are written rather than generated. In MySQL, an explicit value inserted into an AUTO_INCREMENT column is stored as given, so listing the column and sending its value keeps that meaning. The one difference worth noting in the doc comment is MySQL's own rule: a NULL, or a 0 unless NO_AUTO_VALUE_ON_ZERO is set, in such a column makes the server generate a value. That is server behaviour, not something the method should try to override.

Atomicity matters more here than in the single-statement helpers, because a load is split across several statements. All chunks run inside one MySqlTransaction started with objConnection.BeginTransaction(). After the last chunk, Commit is called and the local reference is cleared. In the catch block, if the reference is still set, Rollback is called. Rollback sits in its own try, so a failing rollback, for instance on a dropped connection, is logged with clsLogWriter.writeEx instead of hiding the original error. The catch still writes the first exception the same way and still returns 0. The existing finally still closes objConnection when it is open, so the class keeps its rule that the connection is closed between calls.

DataTable rows in the Deleted state throw when their values are read, and SqlBulkCopy skipped them. So I first gather the rows that are not Deleted into a List<DataRow>; System.Collections.Generic is already imported. Only those rows are chunked. A table with no remaining rows, or with no columns, has nothing to insert. For that case the method returns 1 without starting a transaction; building an INSERT with an empty column or value list would be invalid SQL anyway.

The command builder needs a StringBuilder, so using System.Text has to be added. The using for System.Data.SqlClient stays untouched. The header comment at the top describes how query methods share the connection and report failures, so it should gain a sentence saying BulkCopy runs all its statements in one transaction. BulkCopy's own summary, which names SqlBulkCopy and KeepIdentity, has to be rewritten, and the comment about SqlBulkCopy opening its own connection goes away with the code it describes.

To make this concrete, take a DataTable with columns id, name and amount and 1200 rows. Today the call fails inside SqlBulkCopy, logs the exception and returns 0, and nothing is written. With the new lines, the 1200 rows become three statements of 500, 500 and 200 rows. The first begins INSERT INTO `dest` (`id`, `name`, `amount`) VALUES (@p0_0, @p0_1, @p0_2), (@p1_0, @p1_1, @p1_2) and so on up to @p499_2. All three run in one transaction, the transaction commits, and the method returns 1.

Now suppose the same table's 700th row has a name too long for the destination column under a strict sql_mode. The second statement fails and the transaction rolls back, so the first 500 rows vanish as well. The exception is logged and 0 is returned.

A test should run against a scratch MySQL table. It should check that a table with more rows than the chunk size is fully inserted with its explicit id values, and that a column named with a reserved word such as order loads. A row marked Deleted should not appear in the destination. A failure in a later chunk should leave the destination empty, with 0 returned. An empty DataTable should return 1 and insert nothing. It should also confirm that objConnection ends up closed after both success and failure.

@@ -5,6 +5,8 @@
  * reopens that same object, runs its adapter or command and closes it in finally, so the
  * connection is open only during a call. Failures are logged through clsLogWriter and turned into
  * return values (null tables, -1 or 0) instead of exceptions, so callers must check results.
+ * BulkCopy is the one method that sends several statements per call; it runs them all in one
+ * transaction on the same connection and rolls them back together when any of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Web.Configuration;
 using System.Data;
+using System.Text;
 
 
 namespace sybevan
@@ -28,6 +31,15 @@
         /// </summary>
         private MySql.Data.MySqlClient.MySqlDataAdapter objDataAdapter;
         private MySql.Data.MySqlClient.MySqlCommand objCommand;
+        /// <summary>
+        /// Largest number of DataTable rows that BulkCopy packs into one multi-row INSERT
+        /// statement, kept small enough to stay well inside the server's packet size limit.
+        /// </summary>
+        private const int intBulkCopyRowsPerStatement = 500;
+        /// <summary>
+        /// Seconds each BulkCopy INSERT statement may run, allowing large loads.
+        /// </summary>
+        private const int intBulkCopyTimeout = 2000;
 
         public void createDbConnections()
         {
@@ -319,30 +331,53 @@
             return result;
         }
         /// <summary>
-        /// Copies every row of dtSrcDataTable into strDestinationTableName with SqlBulkCopy,
-        /// mapping each source column to a destination column of the same name. KeepIdentity writes
-        /// the source identity values instead of letting the server assign new ones, and the
-        /// 2000-second timeout allows large loads. Returns 1 on success and 0 after logging a
-        /// failure.
+        /// Copies every row of dtSrcDataTable into strDestinationTableName over objConnection,
+        /// writing each source column to the destination column of the same name. Rows are sent as
+        /// multi-row INSERT statements of up to intBulkCopyRowsPerStatement rows, all inside one
+        /// transaction, so a failure part way rolls back the rows already sent. Source values,
+        /// including those of AUTO_INCREMENT columns, are written as they stand (the server still
+        /// generates a value for NULL, or for 0 unless NO_AUTO_VALUE_ON_ZERO is set). Rows marked
+        /// Deleted are skipped. Each statement may run for intBulkCopyTimeout seconds. Returns 1 on
+        /// success, including a table with nothing to copy, and 0 after logging a failure.
         /// </summary>
         public int BulkCopy(string strDestinationTableName, DataTable dtSrcDataTable)
         {
-            try
-            {
-                objConnection.Open();
-                // SqlBulkCopy opens its own connection from the connection string text, separate
-                // from objConnection opened above.
-                using (SqlBulkCopy objSQLBulkCopy = new SqlBulkCopy(this.objConnection.ConnectionString, SqlBulkCopyOptions.KeepIdentity))
-                {
-                    foreach (System.Data.DataColumn c in dtSrcDataTable.Columns)
+            MySql.Data.MySqlClient.MySqlTransaction objTransaction = null;
+            try
+            {
+                objConnection.Open();
+
+                List<DataRow> lstRows = new List<DataRow>();
+                foreach (DataRow objRow in dtSrcDataTable.Rows)
+                {
+                    if (objRow.RowState != DataRowState.Deleted)
                     {
-                        objSQLBulkCopy.ColumnMappings.Add(c.ColumnName, c.ColumnName);
+                        lstRows.Add(objRow);
                     }
-
-                    objSQLBulkCopy.BulkCopyTimeout = 2000;
-                    objSQLBulkCopy.DestinationTableName = strDestinationTableName;
-                    objSQLBulkCopy.WriteToServer(dtSrcDataTable);
-                }
+                }
+
+                // Nothing to insert; an INSERT without columns or values would not be valid SQL.
+                if (dtSrcDataTable.Columns.Count == 0 || lstRows.Count == 0)
+                {
+                    return 1;
+                }
+
+                objTransaction = objConnection.BeginTransaction();
+
+                int intStart = 0;
+                while (intStart < lstRows.Count)
+                {
+                    int intCount = Math.Min(intBulkCopyRowsPerStatement, lstRows.Count - intStart);
+                    objCommand = buildBulkInsertCommand(strDestinationTableName, dtSrcDataTable, lstRows, intStart, intCount);
+                    objCommand.Connection = objConnection;
+                    objCommand.Transaction = objTransaction;
+                    objCommand.CommandTimeout = intBulkCopyTimeout;
+                    objCommand.ExecuteNonQuery();
+                    intStart += intCount;
+                }
+
+                objTransaction.Commit();
+                objTransaction = null;
                 return 1;
             }
 
@@ -350,6 +385,18 @@
             {
                 System.Diagnostics.Debug.WriteLine("Error : " + ex.Message);
                 clsLogWriter.writeEx(ex, this);
+                if (objTransaction != null)
+                {
+                    try
+                    {
+                        objTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Error : " + exRollback.Message);
+                        clsLogWriter.writeEx(exRollback, this);
+                    }
+                }
                 return 0;
             }
             finally
@@ -359,6 +406,72 @@
                     objConnection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one INSERT for intCount rows of lstRows starting at intStart, listing every
+        /// column of dtSrcDataTable by name and passing each value as a parameter named
+        /// @p{row}_{column}. The caller sets the connection, transaction and timeout.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlCommand buildBulkInsertCommand(string strDestinationTableName, DataTable dtSrcDataTable, List<DataRow> lstRows, int intStart, int intCount)
+        {
+            MySql.Data.MySqlClient.MySqlCommand objInsertCommand = new MySql.Data.MySqlClient.MySqlCommand();
+            StringBuilder sbSQL = new StringBuilder();
+            int intColumns = dtSrcDataTable.Columns.Count;
+
+            sbSQL.Append("INSERT INTO ").Append(quoteTableName(strDestinationTableName)).Append(" (");
+            for (int c = 0; c < intColumns; c++)
+            {
+                if (c > 0)
+                {
+                    sbSQL.Append(", ");
+                }
+                sbSQL.Append(quoteIdentifier(dtSrcDataTable.Columns[c].ColumnName));
+            }
+            sbSQL.Append(") VALUES ");
+
+            for (int r = 0; r < intCount; r++)
+            {
+                DataRow objRow = lstRows[intStart + r];
+                sbSQL.Append(r > 0 ? ", (" : "(");
+                for (int c = 0; c < intColumns; c++)
+                {
+                    string strParamName = "@p" + r + "_" + c;
+                    if (c > 0)
+                    {
+                        sbSQL.Append(", ");
+                    }
+                    sbSQL.Append(strParamName);
+                    objInsertCommand.Parameters.AddWithValue(strParamName, objRow[c]);
+                }
+                sbSQL.Append(")");
+            }
+
+            objInsertCommand.CommandText = sbSQL.ToString();
+            return objInsertCommand;
+        }
+
+        /// <summary>
+        /// Quotes a table name that may be written as schema.table, quoting each part separately
+        /// and dropping backticks the caller already put around a part.
+        /// </summary>
+        private static string quoteTableName(string strTableName)
+        {
+            string[] arrParts = strTableName.Split('.');
+            for (int i = 0; i < arrParts.Length; i++)
+            {
+                arrParts[i] = quoteIdentifier(arrParts[i].Trim('`', ' '));
+            }
+            return string.Join(".", arrParts);
+        }
+
+        /// <summary>
+        /// Wraps a column or table name in backticks, doubling any backtick inside it, so names
+        /// with spaces or reserved words can be used in the generated INSERT.
+        /// </summary>
+        private static string quoteIdentifier(string strName)
+        {
+            return "`" + strName.Replace("`", "``") + "`";
         }
 
     }
